A player who has agreed to the data policy has no way to take that back in the game: the only dialog asks for consent, and its decline button leaves an earlier agreement stored. Consent ought to be as easy to withdraw as to give. A settings screen should be able to call showGDPRReviewDialog with a callback object name and offer "GDPRWithdraw", "GDPRAgree" where the current policy is not agreed to, and "GDPRClose". Changes are answered through onGDPRAgree; closing changes nothing. The review must not displace an unanswered consent question, and should return false then. The existing dialog keeps behaving as it does.

The class keeps one fact about the player, the agreed policy version under AGREED_POLICY_KEY, and compares it with POLICY_VERSION to tell whether the agreement is current. Giving consent is covered: showGDPRDialog puts up "GDPRAgree" and "GDPRDecline", and Answer stores the version when the first one is pressed. Nothing covers the opposite direction, a player who agreed earlier and has since changed their mind.

The cause is in Answer. It writes to PlayerPrefs only inside the branch for agreed, and the only value it ever writes is POLICY_VERSION. A decline passes that branch by and goes on to close the dialog and look up the callback object, so whatever was stored before stays stored.

Take a player with 1 stored, which is the current POLICY_VERSION. Suppose a settings screen calls showGDPRDialog for them today and they press "GDPRDecline". The callback object is told "false", as the class comment describes, but the stored value is still 1. checkIfGDPRAgreedPolicyUpdates then evaluates 1 >= 1 and returns true, so at the next start the player counts as having agreed. The answer and the record contradict each other.

The smallest remedy would be to clear the stored version on every decline. I prefer not to do that. It changes what the existing dialog does to saved data, and its wording is wrong for the purpose anyway: it is a question that demands an answer, while a player looking at a past choice needs a way to leave without making one. A separate review dialog keeps the first question as it is and gives the later visit its own set of buttons.

The buttons follow from the stored version. If it is above 0 there is an agreement to withdraw, so "GDPRWithdraw" appears. If it is below POLICY_VERSION the current policy is not agreed to, so "GDPRAgree" appears. "GDPRClose" is always there. At today's version 1 the first two exclude each other: a stored 1 gives withdraw and close, and a stored 0 gives agree and close. If the policy later moves to version 2, a player with 1 stored gets all three, which is right, because they hold an old agreement and may either drop it or renew it.

For withdrawal I store 0 under the same key. The present check already reads a missing entry as 0, so a withdrawn agreement and one never given look identical to it, and no new key or format enters the saved data. With the same player as before, pressing "GDPRWithdraw" leaves 0 stored, the check evaluates 0 >= 1, and the result is false. I give that 0 a name, NO_AGREEMENT, because it is now written on purpose as well as used as a default.

Answering goes through the existing path. Withdraw stores the 0 first and then calls Answer with false, so the dialog closes and the callback object hears "false" just as it would from a decline. Storing first matters: if the receiver asks checkIfGDPRAgreedPolicyUpdates from within its handler, it must already see the new state. Agreeing from the review is simply Answer with true. Closing calls CloseDialog alone, because nothing was decided and a "false" there would mislead whoever listens.

The delicate case is the two dialogs meeting. There is one m_Dialog, and opening a dialog closes the one before it. The start scene calls showGDPRDialog with its own object name and probably waits for the reply before going on. If a review replaced that question and the player pressed close, no reply would ever come. So I keep a flag, m_AwaitingAnswer, which is set when the question goes up and cleared when the dialog is closed. While it is set, the review shows nothing and returns false.

The reverse order is harmless. When a review is up and showGDPRDialog is called, the question takes its place, and nobody is owed an answer from the review. Two reviews in a row behave the same way, the later one replacing the earlier and reading the stored version afresh. The flag is set only after OpenDialog has run, because OpenDialog begins by closing, and closing would clear it again.

I return a bool from the review because a refusal is something a settings screen can act on, for instance by leaving its button enabled. showGDPRDialog stays void and still replaces whatever is up, so the start scene's call to it compiles and means the same as before. Both dialogs use DIALOG_NAME, since only one is up at a time by design and looking for that name answers whether any is.

Around this, the repeated pieces need one home each. OpenDialog holds the three statements that build the canvas, StoreAgreedVersion the write and the save, and AgreedVersion the read with its default. The existing check and Answer go through them, with the same key, the same default of 0 and the same comparison, so their results do not move. The class comment also has to describe the second dialog, since at present it speaks only of the two-button one.

Tests should pin down both review states. With 1 stored, the review has "GDPRWithdraw" and "GDPRClose" but no "GDPRAgree"; pressing withdraw sends "false", removes the dialog and turns the check false. With nothing stored, it has "GDPRAgree" and "GDPRClose", and agreeing stores POLICY_VERSION and sends "true". Pressing close in either state should leave the stored value alone and send nothing.

One more test belongs to the overlap: show the consent question, ask for a review, and expect false with "GDPRDecline" still present; then answer the question and expect the next review to return true. It is also worth a case that declining the ordinary question with 1 stored still leaves 1, because I am deliberately keeping that behaviour and would want a later change to it to be a conscious one.

@@ -8,7 +8,9 @@
 /// region (its culture's); the agreed policy version is kept in PlayerPrefs. The consent dialog is a
 /// canvas with two buttons, "GDPRAgree" and "GDPRDecline"; either answer closes it and calls
 /// onGDPRAgree("true" or "false") on the object named when it was shown, by name (SendMessage) as
-/// a native dialog answers.
+/// a native dialog answers. The review dialog shows the kept choice again later: "GDPRWithdraw" is
+/// there when an agreement is kept, "GDPRAgree" when the current policy is not agreed to, and
+/// "GDPRClose", which changes nothing and calls nobody, always.
 /// </summary>
 public class CMPGDPRUtils : MonoBehaviour
 {
@@ -16,7 +18,11 @@
 	/// The version of the data policy the game shows; a player who agreed to an older one is asked again.
 	/// </summary>
 	public const int POLICY_VERSION = 1;
+	/// <summary>
+	/// The PlayerPrefs key of the agreed version; no entry means the same as NO_AGREEMENT.
+	/// </summary>
 	public const string AGREED_POLICY_KEY = "GDPRAgreedPolicyVersion";
+	private const int NO_AGREEMENT = 0;
 	public const string DIALOG_NAME = "GDPRDialog";
 
 	/// <summary>
@@ -29,6 +35,11 @@
 	};
 
 	private GameObject m_Dialog;
+
+	/// <summary>
+	/// Whether the dialog that is up is the consent question, whose asker waits for the answer.
+	/// </summary>
+	private bool m_AwaitingAnswer;
 
 	public static CMPGDPRUtils Instance { get; private set; }
 
@@ -68,7 +79,7 @@
 
 	public bool checkIfGDPRAgreedPolicyUpdates()
 	{
-		return PlayerPrefs.GetInt(AGREED_POLICY_KEY, 0) >= POLICY_VERSION;
+		return AgreedVersion() >= POLICY_VERSION;
 	}
 
 	/// <summary>
@@ -77,11 +88,43 @@
 	/// </summary>
 	public void showGDPRDialog(string callbackObjectName)
 	{
+		OpenDialog();
+		m_AwaitingAnswer = true;
+		AddButton("GDPRAgree", () => Answer(callbackObjectName, true));
+		AddButton("GDPRDecline", () => Answer(callbackObjectName, false));
+	}
+
+	/// <summary>
+	/// Shows the kept choice for review, to withdraw an agreement or to give one after all. Either
+	/// goes to onGDPRAgree of the object named callbackObjectName, as an answer to showGDPRDialog
+	/// does; closing the review calls nobody. Returns false, and shows nothing, while the question
+	/// of showGDPRDialog still waits for its answer.
+	/// </summary>
+	public bool showGDPRReviewDialog(string callbackObjectName)
+	{
+		if (m_AwaitingAnswer)
+		{
+			return false;
+		}
+		OpenDialog();
+		int agreedVersion = AgreedVersion();
+		if (agreedVersion > NO_AGREEMENT)
+		{
+			AddButton("GDPRWithdraw", () => Withdraw(callbackObjectName));
+		}
+		if (agreedVersion < POLICY_VERSION)
+		{
+			AddButton("GDPRAgree", () => Answer(callbackObjectName, true));
+		}
+		AddButton("GDPRClose", CloseDialog);
+		return true;
+	}
+
+	private void OpenDialog()
+	{
 		CloseDialog();
 		m_Dialog = new GameObject(DIALOG_NAME, typeof(Canvas));
 		DontDestroyOnLoad(m_Dialog);
-		AddButton("GDPRAgree", () => Answer(callbackObjectName, true));
-		AddButton("GDPRDecline", () => Answer(callbackObjectName, false));
 	}
 
 	private void AddButton(string name, UnityEngine.Events.UnityAction onClick)
@@ -91,12 +134,29 @@
 		go.GetComponent<Button>().onClick.AddListener(onClick);
 	}
 
+	private static int AgreedVersion()
+	{
+		return PlayerPrefs.GetInt(AGREED_POLICY_KEY, NO_AGREEMENT);
+	}
+
+	private static void StoreAgreedVersion(int version)
+	{
+		PlayerPrefs.SetInt(AGREED_POLICY_KEY, version);
+		PlayerPrefs.Save();
+	}
+
+	private void Withdraw(string callbackObjectName)
+	{
+		// Stored first: the object answered may check the agreement at once.
+		StoreAgreedVersion(NO_AGREEMENT);
+		Answer(callbackObjectName, false);
+	}
+
 	private void Answer(string callbackObjectName, bool agreed)
 	{
 		if (agreed)
 		{
-			PlayerPrefs.SetInt(AGREED_POLICY_KEY, POLICY_VERSION);
-			PlayerPrefs.Save();
+			StoreAgreedVersion(POLICY_VERSION);
 		}
 		CloseDialog();
 		GameObject target = GameObject.Find(callbackObjectName);
@@ -115,6 +175,7 @@
 		{
 			Destroy(m_Dialog);
 			m_Dialog = null;
+			m_AwaitingAnswer = false;
 		}
 	}
 
